Building the bot lookups in Optimize does more work than it needs: template levels are found by rescanning the whole template list, and each deck group is sorted twice just to get its match_idx range. Simplify both so the code states its intent, with the same boards, ranges and errors.

Optimize derives its lookups in a roundabout way. For templates, it walks every row, asks whether dic_bot_template already has that bot_level, and on a first sighting filters the entire bot_template list again to collect the rows of that level. That is a hand-written group-by. For deck groups, it orders the rows ascending to take the first, orders them again descending to take the first, and then reads only match_idx from each. The two rows themselves are never needed.

Grouping bot_template by bot_level says the first part directly. GroupBy keeps rows in source order within a group and yields groups in order of first appearance, so each BotTemplateBoardEX receives the same list as now. That order matters because the board lays out its ranges in list order. For the second part, Min and Max over match_idx give the two numbers without any sorting. Ties between rows make no difference, since only the value is kept.

With templates whose levels are 1, 2, 1, the present code does three key checks and two full filters, and ends with a board of two templates for level 1 and one for level 2. The grouped form builds the same two boards from one grouping. For a deck group with match_idx values 3, 1, 2, the present code sorts twice to arrive at 1 and 3; Min and Max return 1 and 3 as well.

An empty group needs care: Min on an empty sequence of ints throws its own exception, whereas today the null check raises "bot deck error min max null". I keep that message behind a count check placed before the range is read. I also assign boards by key rather than calling Add, so if a previous pass failed before completing, running again rebuilds a level's board instead of failing on a duplicate key. A test should pin the interleaved levels, an unsorted group, a single-row group where both bounds are equal, and the empty-group error.

@@ -301,16 +301,10 @@
             if (bOpti) return;
 
             // 봇 템플릿
-            foreach (var node in bot_template)
-            {
-                // Each bot_level gets a single board, built from every template at that level the
-                // first time the level is seen.
-                if (false == dic_bot_template.ContainsKey(node.bot_level))
-                {
-                    var todaylist = bot_template.Where(x => x.bot_level == node.bot_level).ToList();
-
-                    dic_bot_template.Add(node.bot_level, new BotTemplateBoardEX(todaylist));
-                }
+            foreach (var level_group in bot_template.GroupBy(x => x.bot_level))
+            {
+                // Each bot_level gets a single board, built from every template at that level.
+                dic_bot_template[level_group.Key] = new BotTemplateBoardEX(level_group.ToList());
             }
 
             // 봇 셋
@@ -333,15 +327,12 @@
             {
                 // Records the lowest and highest match_idx of each group. The group id is stored
                 // as the bbid key.
-                var min = node.Value.OrderBy(x => x.match_idx).FirstOrDefault();
-                var max = node.Value.OrderByDescending(x => x.match_idx).FirstOrDefault();
-
-                if (min == null || null == max) throw new Exception("bot deck error min max null");
+                if (0 == node.Value.Count) throw new Exception("bot deck error min max null");
 
                 BotMatchLeveling betw = new BotMatchLeveling();
                 betw.bbid = node.Key;
-                betw.min = min.match_idx;
-                betw.max = max.match_idx;
+                betw.min = node.Value.Min(x => x.match_idx);
+                betw.max = node.Value.Max(x => x.match_idx);
                 if (dic_botmatchlevel.ContainsKey(node.Key)) throw new Exception("bot deck error duplicate key");
                 dic_botmatchlevel.Add(node.Key, betw);
             }
